A CurrentVariable whose column is changed and then put back to its earlier value still reports itself as modified, although it holds exactly what it held before. Code that relies on IsModified then treats an untouched row as pending work. We want IsModified to return to false once all five columns are back at the values they had when the object was last unmodified. Any remaining difference must keep it set, and an object already flagged before the change must stay flagged. After Reset, the current values count as unmodified. Change notifications stay as they are.

Each of the five column setters compares the incoming value with its own backing field and, when they differ, calls OnPropertyChanging, writes the field and calls OnPropertyChanged. That comparison only looks at the value immediately before the assignment. Nothing in a setter knows what the column held when the object was last clean, so a change that undoes an earlier one looks just like a new change.

The flag itself lives in the base class. I infer that one of the two notification calls turns IsModified on, since the setters do nothing else that could, and Reset exists to turn it off. On that reading, Reset is the only place among these lines where the flag goes back to false. An object that is edited and then edited back therefore stays flagged until somebody resets it, and whatever reads the flag probably saves or prompts for nothing.

Take an object with VariableId 7, Revision 3 and VariableGroupId 12, not modified. Assigning Revision 4 passes the comparison, notifies and flags the object. Assigning Revision 3 passes it again, because 4 differs from 3, and notifies again. Under the present lines the object ends with its original values and IsModified still true. With the new lines, the second assignment finds all five columns equal to the remembered ones and IsModified ends false.

The second case is the one a careless fix gets wrong. Start from the same values, set Revision to 4 and VariableGroupId to 15, then set Revision back to 3. Revision is restored, but the group is not, so the flag has to stay true. Only when VariableGroupId returns to 12 may it clear. This is why I compare all the columns together in Matches instead of letting each setter judge its own column.

That leaves the question of when to remember the values. The constructor is tempting but wrong, because a row loaded from the database probably has its fields filled after construction and without going through the setters. Values taken at construction would be the defaults and not the stored row. The right moment is the start of a setter that finds IsModified false: at that point the fields hold, by definition, the unmodified state, however they got there.

Taking the values at that moment also copes with code that clears the flag directly after a save, without calling Reset. The next setter sees a clean object and takes a fresh copy. If I kept the first copy for the life of the object, saving Revision 4 and then changing it back to 3 would match the old copy and hide an edit that really needs saving. That would be far worse than the present redundant save.

Reset needs one small addition. It keeps clearing the flag and leaving the columns alone, but it also forgets the remembered values. I considered making it restore them, since the name could suggest that, but callers may well use it to accept the current state after a save, and silently rolling their values back would break them. After setting Revision to 4 and calling Reset, 4 is the clean value, and going back to 3 is a genuine change that must flag the object.

An object may also be flagged before any setter runs, for instance because some code wants to force a save. In that case BeginColumnChange finds IsModified true and hands back whatever is remembered, which is null when nothing has been captured. EndColumnChange then does nothing at all, so the flag survives even if a column is changed and restored. I do not want these setters clearing a flag whose reason they do not know.

Ordering inside the setter matters. The copy has to be taken before OnPropertyChanging, because that call might itself set the flag or run a handler, and the comparison has to come after OnPropertyChanged, because that call might set the flag last. Bracketing the three existing statements works whichever of the two turns the flag on. One consequence is that a handler running during the restoring assignment may still read IsModified as true; it becomes false when the setter finishes.

Handlers can also assign another column while a change is in progress. If the base class raises its event before setting the flag, the inner setter would see a clean object and copy values that already include the outer change. To stop that inner copy from winning, the setter holds its own copy in a local variable and passes it to EndColumnChange, which stores it. The outermost setter finishes last, so its copy, the one from before either change, is what remains.

The copy is an immutable nested class with read-only fields, which keeps the rest simple. Clone uses MemberwiseClone, so a clone shares the reference with its source, and that is harmless because neither object can alter it. Each of them later replaces only its own field. Comparing int? with == gives what I need for Revision and VariableIdentity: null equals null, and null does not equal 0. A copy is made only when a clean object is first changed, so a run of further edits allocates nothing.

Another route would be a set of original values per column, filled in as each one changes. It needs five slots plus five markers for whether a slot is in use, because null is a legitimate value for two of the columns. Copying five small values in one go is shorter and harder to get wrong. Leaving the setters alone and asking callers to compare before trusting the flag would push the same work onto everyone who reads it.

There are limits I accept. If other code rewrites the fields of an edited object in place, for example by refreshing it from the database without going through the setters, the remembered values no longer describe the stored row, so Reset should follow such a refresh. The same caution applies to a handler that resets the object in the middle of a change and then edits it again. Whether anything in the program does either still has to be checked. Notifications are unaffected, since the same calls are made with the same names under the same condition.

A test should pin down the single change and restore, the two-column case with the flag checked after each step, and a nullable column going from null to 5 and back. It should also cover Reset between a change and its reversal, the same sequence with IsModified cleared directly, and an object flagged by hand beforehand that must stay flagged. A last case should have a PropertyChanged handler, if the base class exposes one, that assigns a second column, and confirm that restoring only that column leaves the object modified.

@@ -57,11 +57,61 @@
         #region Dynamic Functions
 
         /// <summary>
-        /// Clears only the base IsModified flag and leaves every column value as it is.
+        /// Clears the base IsModified flag and forgets the remembered unmodified values. Every
+        /// column value stays as it is, so the current values count as unmodified from here on.
         /// </summary>
         public void Reset()
         {
             IsModified = false;
+            _unmodifiedValues = null;
+        }
+
+        /// <summary>
+        /// The column values from just before the change that made this object modified, or null
+        /// when no such change is known.
+        /// </summary>
+        private ColumnValues _unmodifiedValues;
+
+        /// <summary>
+        /// Called by each column setter before it notifies or writes. An object that is not
+        /// modified holds its unmodified values right now, so they are copied here rather than in
+        /// the constructor, which runs before a loaded row has its values. For an object that is
+        /// already modified, the values remembered earlier are returned, which may be null.
+        /// </summary>
+        private ColumnValues BeginColumnChange()
+        {
+            if (!IsModified)
+            {
+                // Whatever was remembered before the flag was last cleared is out of date.
+                _unmodifiedValues = null;
+                return new ColumnValues(this);
+            }
+            return _unmodifiedValues;
+        }
+
+        /// <summary>
+        /// Called by each column setter after its last notification, with the result of its own
+        /// BeginColumnChange call. Clears IsModified once every column is back at its unmodified
+        /// value. When a handler sets another column during a change, the outer setter ends last,
+        /// so the values from before both changes are the ones that stay remembered.
+        /// </summary>
+        private void EndColumnChange(ColumnValues unmodifiedValues)
+        {
+            if (unmodifiedValues == null)
+            {
+                // The object was flagged by something other than a column setter, so keep the flag.
+                return;
+            }
+
+            if (unmodifiedValues.Matches(this))
+            {
+                IsModified = false;
+                _unmodifiedValues = null;
+            }
+            else
+            {
+                _unmodifiedValues = unmodifiedValues;
+            }
         }
        
         /// <summary>
@@ -85,9 +135,11 @@
                 // change notifications.
                 if ((_variableId != value)) 
                 {
+                    ColumnValues unmodifiedValues = BeginColumnChange();
                     OnPropertyChanging("VariableId");
                     _variableId = value;
                     OnPropertyChanged("VariableId");
+                    EndColumnChange(unmodifiedValues);
                 }
             }
         }
@@ -99,9 +151,11 @@
             {
                 if ((_revision != value)) 
                 {
+                    ColumnValues unmodifiedValues = BeginColumnChange();
                     OnPropertyChanging("Revision");
                     _revision = value;
                     OnPropertyChanged("Revision");
+                    EndColumnChange(unmodifiedValues);
                 }
             }
         }
@@ -113,9 +167,11 @@
             {
                 if ((_variableGroupId != value)) 
                 {
+                    ColumnValues unmodifiedValues = BeginColumnChange();
                     OnPropertyChanging("VariableGroupId");
                     _variableGroupId = value;
                     OnPropertyChanged("VariableGroupId");
+                    EndColumnChange(unmodifiedValues);
                 }
             }
         }
@@ -127,9 +183,11 @@
             {
                 if ((_variableIdentity != value)) 
                 {
+                    ColumnValues unmodifiedValues = BeginColumnChange();
                     OnPropertyChanging("VariableIdentity");
                     _variableIdentity = value;
                     OnPropertyChanged("VariableIdentity");
+                    EndColumnChange(unmodifiedValues);
                 }
             }
         }
@@ -141,9 +199,11 @@
             {
                 if ((_globalId != value)) 
                 {
+                    ColumnValues unmodifiedValues = BeginColumnChange();
                     OnPropertyChanging("GlobalId");
                     _globalId = value;
                     OnPropertyChanged("GlobalId");
+                    EndColumnChange(unmodifiedValues);
                 }
             }
         }
@@ -151,6 +211,40 @@
 
         #region Child Sources
         private static readonly System.Type _type = typeof(CurrentVariable);
+
+        /// <summary>
+        /// A copy of the five column values at one moment. It never changes after construction, so
+        /// an object and its clone can safely share one.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            private readonly int _variableId;
+            private readonly int? _revision;
+            private readonly int _variableGroupId;
+            private readonly int? _variableIdentity;
+            private readonly Guid _globalId;
+
+            public ColumnValues(CurrentVariable source)
+            {
+                _variableId = source._variableId;
+                _revision = source._revision;
+                _variableGroupId = source._variableGroupId;
+                _variableIdentity = source._variableIdentity;
+                _globalId = source._globalId;
+            }
+
+            /// <summary>
+            /// True only when all five columns of the given object hold the copied values.
+            /// </summary>
+            public bool Matches(CurrentVariable current)
+            {
+                return _variableId == current._variableId
+                    && _revision == current._revision
+                    && _variableGroupId == current._variableGroupId
+                    && _variableIdentity == current._variableIdentity
+                    && _globalId == current._globalId;
+            }
+        }
 
         public class ClassMetadata
         {
